Every time the stop-time dialog opens it shows 10 minutes, whatever was entered for that remote last time. Someone who always runs a given remote for, say, 25 minutes has to retype the number on every opening, and mistyping it is easy.

The dialog should open with the duration last confirmed with Yes for the same remote name during the current session. It should fall back to 10 minutes when nothing has been confirmed yet. Cancelling, or confirming zero, should not change what is remembered. What the dialog hands back in seconds must stay exactly as it is now.

Right now the constructor assigns `TargetValue = 10` after setting `DataContext = this`. The text box the user edits is probably bound to `TargetValue`, so 10 is what appears every time. `MyYesButton_Click` reads `TimeText.Text`, converts it with `Convert.ToUInt16`, multiplies by 60 and casts the result into `_sprTime`. Nothing of the entered value survives past that one dialog instance. The caller creates a fresh `SetSprinkerStopTimeWindows(remoteName)` each time and only reads `_sprTime` afterwards, so the pre-filled value can never reflect what the user chose before.

The dialog already knows which remote it is for, because `remoteName` is passed in and shown in `remoteNameLabel`. That makes the remote name the natural key for remembering the duration. I keep a static `Dictionary<string, int>` of minutes per remote on the window class. It lives for the life of the application, which is enough to stop the retyping within a session. I considered writing the value to the registry, since `Microsoft.Win32` is already imported. That would add a new stored setting, its own location and error handling, and choices about stale remote names. In-memory memory is the smaller, safer step, and it can be persisted later if wanted.

I store minutes, not seconds. The text box works in minutes, and storing the value the user typed avoids a round trip through the `* 60` and the `ushort` cast. The Yes handler needs the key again, so I save it in a readonly `_remoteKey` field. A null `remoteName` becomes `string.Empty`, because a dictionary throws on a null key. Today a null name only produces the label "<  >", and I don't want the new lookup to add a crash that isn't there now. The literal 10 becomes a named constant `DefaultStopMinutes`, so the fallback is stated once.

In `MyYesButton_Click` I split the expression into two steps. First I take the parsed `ushort minutes`, then compute `_sprTime = (ushort)(minutes * 60)`. This is the same arithmetic as before, including the existing wrap-around for very large inputs, which I leave alone because it is a separate concern. After that I record the minutes. The conversion still happens first, so non-numeric text still throws before anything is remembered, just as `_sprTime` is not assigned in that case today. The `NoButton` handler and any other close path stay untouched. A cancelled dialog therefore leaves both `_sprTime` at 0 and the remembered value unchanged, which is what a user expects from "No".

Zero needs a decision. If the user confirms 0 minutes, pre-filling 0 next time would be unhelpful. It is almost certainly a one-off, and the Yes button would then offer a zero-length run by default. So the remember helper ignores values that are not positive, and the next opening shows the last non-zero value or the default. The lookup helper returns `DefaultStopMinutes` when the key is missing. Both helpers are private and static next to the other handlers, so no public surface changes. `_sprTime`, the constructor signature and `TargetValue` stay as they are, and the caller that constructs the dialog and reads `_sprTime` compiles and behaves the same.

The timing of the `TargetValue` assignment does not change. It still happens in the constructor after `DataContext` is set, exactly where the literal 10 was assigned. Whatever mechanism made the binding pick up 10 before will pick up the looked-up value the same way. The class does not raise property-change notifications, so this placement matters. I keep the assignment in the same spot rather than moving it into a Loaded handler.

Here is an example. The first time the dialog opens for remote "A", the lookup misses and the box shows 10, as today. The user types 25 and presses Yes. `_sprTime` becomes 1500, as it would now, and "A" maps to 25. On the next opening for "A", the box shows 25 instead of 10. An opening for remote "B" still shows 10. If the user then opens "A", types 40 and presses No, `_sprTime` is 0 and "A" still maps to 25.

The header comment describes the Yes behaviour, so I extend it to mention the remembered value. I rewrite the comment above the conversion in the Yes handler to match the two-step form. The new `System.Collections.Generic` import is needed for the dictionary. All of this runs on the UI thread inside a modal dialog, so the static dictionary needs no locking.

A test should pin down four things. A fresh remote starts at 10. Confirming a value makes the next dialog for the same name start with it, while a different name is unaffected. Pressing No or confirming 0 leaves the remembered value as it was. `_sprTime` still equals minutes times 60 for ordinary input such as 10 giving 600.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that asks for a stop time for the named remote. On Yes it stores that time in
  * _sprTime as seconds, and the No button closes it with DialogResult false.
+ * The minutes confirmed with Yes are remembered per remote name for the rest of the session
+ * and pre-filled the next time the dialog opens for that remote.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -24,6 +27,22 @@
         /// other way.
         /// </summary>
         public  ushort _sprTime = 0;
+
+        /// <summary>
+        /// Minutes shown when a remote has no remembered stop time yet.
+        /// </summary>
+        private const int DefaultStopMinutes = 10;
+
+        /// <summary>
+        /// Last stop time in minutes confirmed with Yes, per remote name, kept for as long as the
+        /// application runs.
+        /// </summary>
+        private static readonly Dictionary<string, int> _lastStopMinutes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Remote name the dialog was opened for, used as the key into _lastStopMinutes.
+        /// </summary>
+        private readonly string _remoteKey;
         
         public SetSprinkerStopTimeWindows(string remoteName)
         {
@@ -31,7 +50,8 @@
             // Bindings resolve against this window's own properties.
             this.DataContext = this;
             NoButton.Click += (sender, e) => { this.DialogResult = false; };
-            TargetValue = 10;
+            _remoteKey = remoteName ?? string.Empty;
+            TargetValue = GetRememberedMinutes(_remoteKey);
             remoteNameLabel.Content = "< "+ remoteName +" >";
         }
 
@@ -42,8 +62,12 @@
         {
 
             // TimeText is read as minutes and multiplied by 60, so 10 gives 600. Convert.ToUInt16
-            // throws on text that is not a whole number from 0 to 65535.
-            _sprTime = (ushort)((Convert.ToUInt16(TimeText.Text)) * 60);
+            // throws on text that is not a whole number from 0 to 65535, before anything is stored.
+            ushort minutes = Convert.ToUInt16(TimeText.Text);
+            _sprTime = (ushort)(minutes * 60);
+
+            // Pre-fill this value the next time the dialog opens for the same remote.
+            RememberMinutes(_remoteKey, minutes);
             
             this.DialogResult = true;
         }
@@ -71,6 +95,31 @@
         }
         #endregion - エラーが発生したときのイベント ValidationErrorEvent -
 
+        /// <summary>
+        /// Returns the minutes last confirmed for the remote, or DefaultStopMinutes if there is none.
+        /// </summary>
+        private static int GetRememberedMinutes(string remoteKey)
+        {
+            int minutes;
+            if (_lastStopMinutes.TryGetValue(remoteKey, out minutes))
+            {
+                return minutes;
+            }
+            return DefaultStopMinutes;
+        }
+
+        /// <summary>
+        /// Stores the minutes confirmed for the remote. Zero is not kept, so the next opening
+        /// falls back to the last non-zero value or to DefaultStopMinutes.
+        /// </summary>
+        private static void RememberMinutes(string remoteKey, int minutes)
+        {
+            if (minutes > 0)
+            {
+                _lastStopMinutes[remoteKey] = minutes;
+            }
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             MySprinklerUty.MyShowHelp(wfh.Child, "/html/020_operation_list/020_settings/020_watering_now.html");
